The reward rows of the recharge gift panel do not rebuild their goods strip cleanly. A reload clears the icons but not the goods data behind them, so a tooltip can show the record from an earlier load. Two entries with the same goods ID in one row both show the first entry's count and binding. The mojing and bind money amounts passed when loading are ignored, so those rewards never appear in the strip. Each icon should show its own data, and a positive amount should show as a count icon once its icon code is set.

The row keeps two things for its reward strip: the icons in ItemCollection and a parallel list of goods data in m_LstGoodsData. LoadGoodsList clears ItemCollection and hands off to LoadOtherJiangLiGoodsList. That method parses _GoodsList, which is separated by '|' with seven comma fields per entry, and calls AddGoodsIcon for each entry. AddGoodsIcon appends the icon and also appends its GoodsData to m_LstGoodsData. When an icon is clicked, MouseLeftButtonUp takes the icon's GoodsID and calls GetGoodsDataByID, a linear search that returns the first record with that goods ID.

The first weakness is that m_LstGoodsData is never cleared. LoadGoodsList empties the visible icons, but the data list only ever grows. Because the lookup returns the first match, a second load of the same row keeps showing the records from the first load. Suppose a row first loads "1001,2,1,0,0,0,0" and is later reloaded with "1001,3,0,0,0,0,0". Today the strip shows one icon with count 3, but a click finds the old record with count 2 and binding 1 first, because it sits earlier in the list. That tooltip is simply wrong.

The second weakness is the lookup key itself. Goods ID is not unique within a row. With "1001,2,1,0,0,0,0|1001,5,0,0,0,0,0" the strip has two icons. Both carry GoodsID 1001, and both open the tooltip for count 2 and binding 1. The comment above the tooltip code already admits this. The data list and the icon list are built in the same order, though, so the clicked icon's own record can be found by position. I will keep a second list of the goods icons, filled in step with m_LstGoodsData. A click then looks up the icon's index and takes the record at that index.

I considered storing the data on the icon instead. The icon already receives info through ItemObject, so MouseLeftButtonUp could cast gg.ItemObject. I do not know how GGoodIcon exposes or converts that property, though, and Super.InitGoodsGIcon probably touches it too. The empty fallback icon never gets an ItemObject at all. Keeping the pairing inside this class, in two lists that are cleared together, relies only on code I can see. GetGoodsDataByID stays as the fallback for an icon that somehow is not tracked, so nothing that used to open a tip stops doing so.

The third weakness is in the signatures. LoadGoodsList takes moJing and bindMoney and passes them on, but LoadOtherJiangLiGoodsList never reads them. AddMoJingOrBindMoneyIcon builds exactly the count icon these amounts need, yet nothing calls it. The missing piece is the icon code each kind needs, and nothing in this class knows it. I will add two public icon-code fields that the panel can set. A positive amount adds its count icon only when the matching code is present, so the strip never shows a blank image. The currency icons go after the goods icons, which fits the "other rewards" name of the loader, and they keep getting no click listener and no goods data.

The goodsList parameter has the same problem. It is ignored, and the doc comment tells callers to set GoodsList first. The panel sets GoodsList to str and then calls LoadGoodsList(str, 0, 0), so honouring the argument changes nothing for it. I will store the argument into _GoodsList when it is not null. A null argument keeps today's behaviour of reading whatever GoodsList already holds. An empty string is taken literally and clears the goods part of the strip. Every call that works today still gets the same icons.

The refresh logic needs care. Icons are added with AddNoUpdate, and today DelayUpdate runs once after the loop, but a blank GoodsList returns before reaching it. Once currency icons exist, a row can have no goods and a positive amount, and that row would need the refresh. I will track whether anything should be refreshed. The goods branch sets that flag exactly where DelayUpdate used to be reached, which is a non-blank string whose split has at least one part. Each added currency icon sets it too. A blank list with zero amounts still skips DelayUpdate as it does now, and a non-blank list whose entries are all skipped still triggers the single update.

The length check on the split result can never fail, since Split always returns at least one element. I keep it as the condition for the loop anyway, because it preserves the exact condition under which the old code reached DelayUpdate.

Clearing moves into LoadGoodsList next to ItemCollection.Clear, and both lists are emptied there. AddGoodsIcon appends the icon right after the data. That happens even when info is null, so the indices stay aligned for the empty framed icon as well. Entries dropped for a missing config entry or another occupation return before either append, so they cannot throw the pairing off. The ItemCollection itself also holds the currency icons, so its indices would not line up with the data. That is exactly why the goods icons get their own list instead of being looked up in the collection.

Inside MouseLeftButtonUp, the guard that only goods IDs above 1 open a tooltip stays. So do the reset of GTipServiceEx.SelfBagOnly and the SysGifts owner type. Only the source of goodsData changes. The comment there currently describes the first-match limitation, and it has to be rewritten to say that the record comes from the clicked icon's own index. The doc comments on m_LstGoodsData, on LoadGoodsList, on the DelayUpdate line and on AddMoJingOrBindMoneyIcon all become partly false and need mending. The class header also talks only about GoodsList and should mention the count icons.

There are a few edge cases. IndexOf on a list of GGoodIcon uses Equals, which compares references for these components, and the same component reference that was added is what the click's SafeGetComponent returns. A tracked icon whose data is null yields null, and no tip opens. That matches today, since such an icon has no goods ID above 1 anyway. If the two lists ever differed in length, the bounds check sends the lookup to the ID fallback rather than out of range.

Under the new code, the duplicate example opens count 2 binding 1 on the first icon and count 5 binding 0 on the second. The reload example opens count 3 binding 0 because the stale record is gone. LoadGoodsList(str, 500, 0) with MoJingIconCode set appends a count icon reading 500 after the goods. With the code unset it adds nothing, and a call with 0 and 0, as the panel makes today, gives exactly the old strip.

A test should pin down several things. Reloading a row replaces the tooltip data. Two same-ID entries each show their own count. Zero amounts add no currency icons. A positive amount with a code set adds one icon after the goods, and does so even when GoodsList is blank. The number of children under ItemCollection should be checked in each case.

I am leaving the occupation filter, the parsing format and the claim button untouched. They are unrelated to the strip's data integrity, and the seven-field format is what the server configuration provides.

@@ -3,8 +3,9 @@
  * condition text, a claim or recharge button, a claimed marker and a strip of goods icons. Setting
  * GiftGainState switches which widgets are visible and what the button says. The button handler
  * reads the same state to choose between opening the recharge window and sending a claim request.
- * The icon strip is parsed from GoodsList, and each icon's goods data is kept in m_LstGoodsData so
- * a click on the icon can find it again and show a tooltip.
+ * The icon strip is parsed from GoodsList, and each icon's goods data is kept in m_LstGoodsData, in
+ * step with m_LstGoodsIcon, so a click on the icon finds its own record and shows a tooltip. Positive
+ * mojing and bind money amounts add count icons after the goods once their icon codes are set.
  */
 using AldaRix.GameEngine.Data;
 using UnityEngine;
@@ -49,10 +50,25 @@
     private OverlayPayGiftGainState m_GiftGainState = OverlayPayGiftGainState.CanNotGain;
     
     /// <summary>
-    /// Goods data behind the icons, appended in AddGoodsIcon and searched by GetGoodsDataByID when
-    /// an icon is clicked.
+    /// Goods data behind the icons, appended in AddGoodsIcon in step with m_LstGoodsIcon and
+    /// cleared with the strip in LoadGoodsList. A click takes the entry at the clicked icon's
+    /// index; GetGoodsDataByID is only the fallback for an icon that is not tracked.
     /// </summary>
     private List<GoodsData> m_LstGoodsData = new List<GoodsData>();
+
+    /// <summary>
+    /// Goods icons in the order they were added, so m_LstGoodsIcon[i] shows m_LstGoodsData[i].
+    /// Count icons for mojing and bind money are not kept here.
+    /// </summary>
+    private List<GGoodIcon> m_LstGoodsIcon = new List<GGoodIcon>();
+
+    /// <summary>
+    /// Icon codes for the mojing and bind money entries of the strip. A positive amount passed to
+    /// LoadGoodsList shows its count icon only when the matching code is set.
+    /// </summary>
+    public string MoJingIconCode = null;
+
+    public string BindMoneyIconCode = null;
     
     public DPSelectedItemEventHandler DPSelectedItem;
     
@@ -223,49 +239,90 @@
     #region 设置物品信息
     
     /// <summary>
-    /// Clears the icons, then rebuilds them from the GoodsList property, so set GoodsList before
-    /// calling.
+    /// Clears the icons and their goods data, then rebuilds the strip from goodsList, or from the
+    /// GoodsList property when goodsList is null. A positive moJing or bindMoney appends a count
+    /// icon after the goods, using MoJingIconCode or BindMoneyIconCode when that code is set.
     /// </summary>
     public void LoadGoodsList(string goodsList, int moJing, int bindMoney)
     {
+        if (goodsList != null)
+        {
+            _GoodsList = goodsList;
+        }
         this.ItemCollection.Clear();
+        m_LstGoodsData.Clear();
+        m_LstGoodsIcon.Clear();
         LoadOtherJiangLiGoodsList(moJing, bindMoney);
     }
     
     private void LoadOtherJiangLiGoodsList(int moJing, int bindMoney)
     {
+        bool needUpdate = false;
         string str = StringUtil.trim(_GoodsList);
         
-        if (string.IsNullOrEmpty(str))
-            return;
-        string[] attrStr = str.Split('|');
-        if (attrStr.Length <= 0)
-            return;
-        string[] array2 = null;
-        for (int i = 0; i < attrStr.Length; i++)
-        {
-            // Entries are separated by '|', and each needs exactly seven comma fields in the order
-            // of AddGoodsIcon's parameters; other entries are skipped, and a non-numeric field
-            // makes Convert.ToInt32 throw. Example: "1001,2,1,0,0,0,0" adds goods 1001 with count
-            // 2 and binding 1.
-            array2 = attrStr[i].Split(',');
-            if (array2.Length != 7)
-                continue;
-            this.AddGoodsIcon(
-                Convert.ToInt32(array2[0]),
-                Convert.ToInt32(array2[1]),
-                Convert.ToInt32(array2[2]),
-                Convert.ToInt32(array2[3]),
-                Convert.ToInt32(array2[4]),
-                Convert.ToInt32(array2[5]),
-                Convert.ToInt32(array2[6])
-                );
-        }
-        // Icons are added with AddNoUpdate, so this single DelayUpdate refreshes the list once
-        // after the loop; a blank GoodsList returns before reaching it.
-        this.ItemCollection.DelayUpdate();
-    }
-    
+        if (!string.IsNullOrEmpty(str))
+        {
+            string[] attrStr = str.Split('|');
+            if (attrStr.Length > 0)
+            {
+                string[] array2 = null;
+                for (int i = 0; i < attrStr.Length; i++)
+                {
+                    // Entries are separated by '|', and each needs exactly seven comma fields in the
+                    // order of AddGoodsIcon's parameters; other entries are skipped, and a non-numeric
+                    // field makes Convert.ToInt32 throw. Example: "1001,2,1,0,0,0,0" adds goods 1001
+                    // with count 2 and binding 1.
+                    array2 = attrStr[i].Split(',');
+                    if (array2.Length != 7)
+                        continue;
+                    this.AddGoodsIcon(
+                        Convert.ToInt32(array2[0]),
+                        Convert.ToInt32(array2[1]),
+                        Convert.ToInt32(array2[2]),
+                        Convert.ToInt32(array2[3]),
+                        Convert.ToInt32(array2[4]),
+                        Convert.ToInt32(array2[5]),
+                        Convert.ToInt32(array2[6])
+                        );
+                }
+                needUpdate = true;
+            }
+        }
+
+        // Count icons follow the goods; an amount without its icon code adds nothing.
+        if (moJing > 0 && !string.IsNullOrEmpty(MoJingIconCode))
+        {
+            this.AddMoJingOrBindMoneyIcon(moJing, MoJingIconCode);
+            needUpdate = true;
+        }
+        if (bindMoney > 0 && !string.IsNullOrEmpty(BindMoneyIconCode))
+        {
+            this.AddMoJingOrBindMoneyIcon(bindMoney, BindMoneyIconCode);
+            needUpdate = true;
+        }
+
+        // Icons are added with AddNoUpdate, so this single DelayUpdate refreshes the list once at
+        // the end; a blank GoodsList with no count icon skips it.
+        if (needUpdate)
+        {
+            this.ItemCollection.DelayUpdate();
+        }
+    }
+    
+    /// <summary>
+    /// Returns the goods data recorded for this very icon by its index in m_LstGoodsIcon. An icon
+    /// that is not tracked falls back to the first record with goods ID nID.
+    /// </summary>
+    private GoodsData GetGoodsDataByIcon(GGoodIcon icon, int nID)
+    {
+        int nIconIndex = (null == icon) ? -1 : m_LstGoodsIcon.IndexOf(icon);
+        if (nIconIndex >= 0 && nIconIndex < m_LstGoodsData.Count)
+        {
+            return m_LstGoodsData[nIconIndex];
+        }
+        return GetGoodsDataByID(nID);
+    }
+
     /// <summary>
     /// Linear search that returns the first match; IDs of zero or below always give null.
     /// </summary>
@@ -348,8 +405,10 @@
             this.ItemCollection.AddNoUpdate(icon);
             icon.gameObject.AddComponent<UIDragPanelContents>();
 
-            // Appended even when info is null, in the same order as the icons.
+            // Appended even when info is null, together with the icon, so both lists keep the same
+            // index for every entry.
             m_LstGoodsData.Add(info);
+            m_LstGoodsIcon.Add(icon);
 
             // A click on the icon opens its goods tooltip through MouseLeftButtonUp.
             icon.addEventListener("click", new MouseEventHandler(MouseLeftButtonUp));
@@ -373,12 +432,12 @@
 
         int nTapIndex = Convert.ToInt32(nId);
 
-        // Only goods IDs greater than 1 open a tooltip. The data shown is the record kept when the
-        // icon was built, found by goods ID, so two entries with the same goods ID in one row both
-        // show the first one's data.
+        // Only goods IDs greater than 1 open a tooltip. The data shown is the record kept for this
+        // icon when it was built, so two entries with the same goods ID in one row each show their
+        // own count and binding.
         if (1 < nTapIndex)
         {
-            GoodsData goodsData = GetGoodsDataByID(nTapIndex);
+            GoodsData goodsData = GetGoodsDataByIcon(gg, nTapIndex);
 
             // Cleared before every tip, which is shown with the SysGifts owner type.
             GTipServiceEx.SelfBagOnly = false;
@@ -391,7 +450,8 @@
     
     /// <summary>
     /// Builds a count-only icon from an icon code, with the count as second text moved to depth
-    /// -0.1. It gets no click listener and no goods data.
+    /// -0.1. Used for positive mojing and bind money amounts. It gets no click listener and no
+    /// goods data, and is not kept in m_LstGoodsIcon.
     /// </summary>
     private void AddMoJingOrBindMoneyIcon(int count, string iconCode)
     {
